Mailing certificates for the checked rows treats each row as a course participant. It loads a participant with the row's id and mails that person's participant certificate, although the list holds speaker rows. It should send each checked row's speaker the speaker certificate, with the usual copy to the secretariat address, just as the single-row action does. A speaker without a valid email, or a row that fails for any reason, must not stop the others. Instead of one message box per row, show a single closing summary with the number sent and each failure with its reason, even when nothing is checked.

The list shows rows that come from CMDCommon.ARSGet, and the single-row mail action handles such a row as a CMDARS with a CMDANR speaker behind it. The bulk routine does something else. sendCertificateMail takes ids it calls anpIds, loads a CMDANP with each one and asks the report service for GetBytesOfANPAttestato. The comment on the toolbar handler says it sends to every checked row, so the ids are most probably the ids of the rows in this list, not participant ids.

That mismatch is the whole cause. Nothing fails loudly, because an integer is an integer: if a participant happens to carry the same number as the row, the service can produce a perfectly good certificate for someone with no connection to the row. The routine looks as if it had been written for a participant list and carried over without changing the entity it loads.

Take a checked row with Id 12 whose IdRelatore is 5. Under the present lines the loop runs anp.Load(12), fetches the participant certificate for 12 and, if erro comes back empty, queues coursecertificate.html to that participant's Mail and to the secretariat. The speaker with id 5 gets nothing, and the box on screen names the participant. Under the new lines the loop loads CMDARS 12, then CMDANR 5, fetches GetBytesOfANRAttestato for 12 and queues coursecertificaterelatore.html to that speaker's Email and to the secretariat.

The correct sequence already exists in inviaAttestatoToolStripMenuItem_Click: fetch the bytes by the row's Id, build the parameters from both the row and the speaker, and queue the same parameters and bytes twice. I could copy those lines into the loop, but two copies of the same rule are how the two paths would drift apart again. I prefer to move fetching and queueing into one private method, queueCertificateMail, and let both actions call it.

That method takes the two services, the secretariat address, the row and the speaker, and returns the service's error text, which is empty when both entries are queued. It shows no message, because the two callers report differently: the single action speaks about one person straight away, while the bulk action has to collect outcomes. Passing the services in also keeps one mail service and one report service for the whole loop, with SegreteriaECMMail read only once, as the bulk routine does today.

Another route would be for the bulk routine to invoke the single-row action for each id. That does not fit: the action works on the selected row and ends in a message box, so the loop would have to move the selection about and would still interrupt the user on every pass.

Those interruptions are worth removing while I rewrite the routine. Today each participant produces a modal box, success or failure, so ten checked rows mean ten clicks, and a failure in the middle is easy to dismiss by habit. I want a counter for the successes and a list of failures, shown together in one box at the end. I name only the failures, since those are what the user must act on, and the box stays short when everything goes well.

The speaker path also needs an address check that the present loop does not have. I use the library's Email.Check on anr.Email before asking for the certificate, so a missing address costs no report call. The failure goes into the list under the speaker's name and the loop continues. In the single action there is an early return just before the fetch, which probably covers the same case; I leave it as it is, because its message belongs to one person.

Collecting results creates a new risk. With a box per row, an exception on the third row at least leaves the user aware of the first two. With a summary only at the end, the same exception would throw away the whole account. So each pass gets its own try and catch, which records the exception through LogUtils, adds its message to the failures and goes on. Until the speaker is loaded, the entry is identified by the row id, for example "Id 14".

One limit remains. If the first MailBoxSetAtt succeeds and the second throws, the row is listed as not sent although the speaker's copy is already queued. The present code has the same gap between its two calls, and closing it would need a spooler operation that takes both recipients at once. Reporting the row as failed is the safer side to err on, because it prompts someone to look.

Suppose rows 12, 13 and 14 are checked, the speaker of 13 has no valid email and the service returns "Dati mancanti" for 14. The summary starts with "Attestati inviati: 1", then "Attestati non inviati: 2", then one line for each of the two speakers with the reason. It carries a warning icon. With no failures only the first line appears, with the information icon. If nothing is checked, the loop body never runs and the box says "Attestati inviati: 0", which is clearer than the present silence.

In the single-row action the success and error messages keep their texts, and so do the template, the recipients and the parameters. One small order does change: the secretariat setting is now read before the certificate is fetched, where today it is read afterwards. It is read in both cases whatever the fetch returns, so this matters only if both services throw, when a different exception would surface first. The comment there that describes the old order has to go, and the class header should mention the bulk mailing.

Callers outside are not touched. FormSO opens this form with a course id, and the existing tests construct it the same way and look at the list; the constructor and the list stay as they are. The routine being rewritten is private, so its change of meaning from participant ids to row ids stays within the class. The ids still arrive as an IEnumerable of int, so the toolbar handler needs no change.

A test should pin down that a checked row leads to a certificate request for the row's Id and to two entries with the speaker template, one to the speaker and one to the secretariat. It should use a row id that also exists as a participant id, because that is where the present code goes wrong without a sign. A second case should mix a good row, an invalid address and a throwing row, and check that the good row is queued wherever it stands in the order. The services are created inside the methods, so such tests probably need a test backend, and the closing message box has to be dismissed.

@@ -1,6 +1,7 @@
 /*
  * Lists the rows returned by CMDCommon.ARSGet, filtered by m_lastSearch, and lets the user act on
- * the selected row. The toolbar inserts a row through FormARS or deletes the selected one. The
+ * the selected row. The toolbar inserts a row through FormARS, deletes the selected one, or mails
+ * the speaker certificates of all the checked rows. The
  * context menu attaches a curriculum, opens FormARSDetail, or prints or mails the row's
  * certificate. Each action that changes data and ends with Ok, and every delete attempt, calls
  * Search(true), which reloads the list with the same filter. The constructor sets the first
@@ -246,44 +247,80 @@
         #endregion
        #region ATTESTATO
         /// <summary>
-        /// One mail service and one report service serve the whole loop. For each id, the
-        /// participant is loaded and the certificate bytes are fetched. An empty erro means
-        /// success, and then two spooler entries are queued: one to the participant's Mail and one
-        /// to the address stored in the SegreteriaECMMail setting. A failure shows a message and
-        /// the loop goes on with the next id.
-        /// </summary>
-        private void sendCertificateMail(IEnumerable<int> anpIds)
-        {
+        /// One mail service and one report service serve the whole loop. For each row id, the row
+        /// and its speaker are loaded and the speaker certificate is queued. A row that fails, for
+        /// an invalid email, a service error or an exception, is noted and the loop goes on with
+        /// the next id. A single message at the end gives the number sent and lists the failures.
+        /// </summary>
+        private void sendCertificateMail(IEnumerable<int> arsIds)
+        {
+            int sent = 0;
+            List<string> failed = new List<string>();
+
             using (PDTLibrary.Data.SecureWS ws = new PDTLibrary.Data.SecureWS())
             {
                 string eMailSegreteria = ws.GetConfig("SegreteriaECMMail");
 
                 using (PDTLibrary.PDTCrystalService.WebWebService wsc = new PDTLibrary.PDTCrystalService.WebWebService())
                 {
-                    foreach (int anpId in anpIds)
+                    foreach (int arsId in arsIds)
                     {
-                        //spooler
-                        CMDANP anp = new CMDANP();
-                        anp.Load(anpId);
+                        // The row id stands in for the name until the speaker is loaded.
+                        string relatore = "Id " + arsId;
+                        try
+                        {
+                            CMDARS r = new CMDARS();
+                            CMDANR anr = new CMDANR();
+                            r.Load(arsId);
+                            anr.Load(r.IdRelatore);
+                            relatore = anr.Nome + " " + anr.Cognome;
                         
-                        // erro is reset on every pass, so an error from one participant does not
-                        // block the next.
-                        string erro = "";
-                        byte[] a = new byte[0];
-                        a = wsc.GetBytesOfANPAttestato(anpId, ref erro);
-                        if (erro.Length == 0)
+                            if (!TCS.Lib.Data.Validation.Email.Check(anr.Email))
+                            {
+                                failed.Add(relatore + ": non è stata specificata un'email valida");
+                                continue;
+                            }
+
+                            string erro = queueCertificateMail(ws, wsc, eMailSegreteria, r, anr);
+                            if (erro.Length == 0)
+                                sent++;
+                            else
+                                failed.Add(relatore + ": " + erro);
+                        }
+                        catch (Exception ex)
                         {
-                            ws.MailBoxSetAtt(0, anp.Mail, "coursecertificate.html", PDTLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(anp), 0, a, false);
-                            ws.MailBoxSetAtt(0, eMailSegreteria, "coursecertificate.html", PDTLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(anp), 0, a, false);
-                            MessageBox.Show("l'attestato al partecipante " + anp.Nome + " " + anp.Cognome + " è stato correttamente inviato", "Invio Attestato");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Attenzione non è possibile inviare l'attestato al partecipante " + anp.Nome + " " + anp.Cognome + "\n" + erro + "\nNel caso di multiselezione il procedimento continuerà regolarmante per gli altri partecipanti", "Errore Invio Attestato");
+                            // Caught per row, so the summary still covers every checked row.
+                            LogUtils.Instance.ReportError(ex);
+                            failed.Add(relatore + ": " + ex.Message);
                         }
                     }
                 }
             }
+
+            string message = "Attestati inviati: " + sent;
+            if (failed.Count > 0)
+                message += "\nAttestati non inviati: " + failed.Count + "\n\n" + string.Join("\n", failed.ToArray());
+            MessageBox.Show(message, "Invio Attestato", MessageBoxButtons.OK,
+                            failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Fetches the speaker certificate of the row and, when the service leaves erro empty,
+        /// queues the same parameters and bytes twice: to the speaker's Email and to
+        /// eMailSegreteria. Returns erro; the caller tells the user about the outcome.
+        /// </summary>
+        private string queueCertificateMail(PDTLibrary.Data.SecureWS ws, PDTLibrary.PDTCrystalService.WebWebService wsc, string eMailSegreteria, CMDARS r, CMDANR anr)
+        {
+            string erro = "";
+            byte[] a = wsc.GetBytesOfANRAttestato(r.Id, ref erro);
+            if (erro.Length == 0)
+            {
+                //spooler
+                string parms = PDTLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(r, anr);
+                ws.MailBoxSetAtt(0, anr.Email, "coursecertificaterelatore.html", parms, 0, a, false);
+                ws.MailBoxSetAtt(0, eMailSegreteria, "coursecertificaterelatore.html", parms, 0, a, false);
+            }
+            return erro;
         }
         #endregion
         /// <summary>
@@ -354,26 +391,13 @@
                 return;
             }
 
-            byte[] a = new byte[0];
+            using (PDTLibrary.Data.SecureWS ws = new PDTLibrary.Data.SecureWS())
             using (PDTLibrary.PDTCrystalService.WebWebService wsc = new PDTLibrary.PDTCrystalService.WebWebService())
             {
-                a = wsc.GetBytesOfANRAttestato(r.Id, ref erro);
-            }
-
-            // GetConfig runs even when fetching the certificate failed. Only the erro check
-            // decides whether mail is queued.
-            using (PDTLibrary.Data.SecureWS ws = new PDTLibrary.Data.SecureWS())
-            {
-                string eMailSegreteria = ws.GetConfig("SegreteriaECMMail");
+                erro = queueCertificateMail(ws, wsc, ws.GetConfig("SegreteriaECMMail"), r, anr);
 
                 if (erro.Length == 0)
                 {
-                    //spooler
-                    string parms = PDTLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(r, anr);
-                    // The same parameter string and bytes are queued twice, to the record's Email
-                    // and to the configured address.
-                    ws.MailBoxSetAtt(0, anr.Email, "coursecertificaterelatore.html", parms, 0, a, false);
-                    ws.MailBoxSetAtt(0, eMailSegreteria, "coursecertificaterelatore.html", parms, 0, a, false);
                     MessageBox.Show("l'attestato al relatore " + anr.Nome + " " + anr.Cognome + " è stato correttamente inviato", "Invio Attestato");
                 }
                 else
